A bill row keeps its fee, transaction date and business type as plain text, so anyone who reconciles a bill has to parse them first. Adding fees directly joins strings, and sorting on the date text can misplace rows. Let a row give its fee as a number, with refunds counted as money out, and its date as a real date. It should also say whether it belongs to a given terminal and day. Rows should be sortable by time and summable to a net total, with unreadable rows counted rather than silently dropped. The fifteen text values and their external names must not change.

The class holds one transaction row as fifteen strings, and its own comments admit what that costs. The note on the fee says that adding fees across rows needs parsing first, because joining "10" and "5" gives "105". The note on the date says the same about sorting. The note on TermianlCode says that nothing checks it against the terminal code of the upload. These are the questions a reconciliation asks of a bill, and today each caller has to answer them alone.

The cause is that the text is the right form for transport but the wrong one for arithmetic. I don't want to change the transport side. The reconciliation client fills every one of these properties with strings, so changing TotalFee to decimal or TransDate to DateTime would stop that code from compiling and would alter what is uploaded. The strings stay as the stored form, and the interpretation goes beside them.

The next choice is between properties and methods. A read-only property would look natural, but the class inherits from Serialize and its properties carry QField, so the base probably walks the properties by reflection. A property without that attribute might be emitted as an extra field or trip the walk. Methods avoid the question, and the header can state why they are methods. The constants and the format table are private for the same reason.

For the fee I parse with the invariant culture and a narrow set of styles: surrounding white space, a leading sign and a decimal point. I leave out group separators on purpose. .NET is lax about where a separator falls, so "12,50" with separators allowed reads as 1250, which is a hundredfold error in a money column. With my styles both "12,50" and "1,250.00" give null, and a caller can see that the row needs attention.

Null is the answer for anything unreadable, not zero. The reconciliation client replaces a missing fee with an empty string, so an empty TotalFee is an ordinary input. A zero there would look like a real free transaction, while null keeps "no amount" distinct from "an amount of nothing". Both null and empty text fail the parse without throwing, so no separate guard is needed.

The direction of the money comes from BussType. The reconciliation client sets it to "1" for a refund and to "0" for everything else, so those two codes are the ones I can rely on. A refund yields the negative of the absolute fee. I can't tell whether every source writes refunds as positive or already negative amounts, and taking the absolute value first makes "2.50" and "-2.50" both come out as -2.50. A payment is returned as written, sign included.

Any other BussType, null included, gives no net amount. The property accepts free text, so a value such as "2" can turn up. Treating everything that isn't "1" as a payment would be shorter, but it would add unknown business to the total with a guessed sign. The plain fee of such a row can still be read, because only the signed reading depends on the code.

Take three rows with fees "12.50", "2.50" and "", and types "0", "1" and "0". Under the present class, concatenating the fees gives "12.502.50", which isn't a number at all. Under the new sum the first row adds 12.50, the second subtracts 2.50 and the third can't be read, so the total is 10.00 with one unread row. The pair from the existing comment, "10" and "5" as payments, gives 15.

The count of unread rows is an out parameter of the sum, so a caller can't take the total without receiving it. Throwing on the first bad row would be stricter, but one odd row would then hide the total of a whole day. Skipping quietly would be worse, since the total would look complete. Handing back both leaves the decision to the caller, who knows whether a partial total is acceptable.

Dates are harder, since the comment says the text is in whatever form the caller set, and the reconciliation client copies TransDate across without even replacing null. I accept a fixed list: year, month and day with dashes or slashes, each with or without a time to the second, plus the two compact digit forms. Single-letter month, day and hour specifiers take one or two digits, so padded and unpadded text both work. A free DateTime parse would accept more, but it could read an ambiguous day and month order wrongly. Whether some hospital sends yet another form still has to be checked, and adding one means one more entry in the table.

Ordering goes through a static comparison that fits List.Sort. As text, "2016-3-5 9:07:01" sorts after "2016-12-01 08:00:00", because '3' is greater than '1', although March comes first. Compared as dates, the March row leads. Rows without a readable date go last, where they are easy to spot, and equal times fall back to an ordinal comparison of TransNO. That last step matters because List.Sort is not stable, and without it rows from the same second could change places between runs.

The check against a bill takes a terminal code and a day, because the header says UploadBillsIn pairs its rows with exactly those two. The code is compared ordinally, and an empty or null TermianlCode never matches, even when the caller passes an empty code as well. The date is compared by calendar day, so 23:59:59 belongs to the day and the following midnight does not. If a hospital closes its bill at some other hour, this check is not the right tool there. It only answers; it rejects nothing and runs only when asked.

Several comments become false once this exists. The header says that nothing here parses the values, and the notes on the date, the fee and the terminal code each say that the work is left undone. I narrow them to what remains true, namely that the properties store text untouched, and point each at the method that interprets it. The file also needs System for DateTime, Math and StringComparison, and System.Globalization for the culture and parsing styles.

Tests should pin the fee cases "12.50", " 12.50 ", "12,50", "" and null; refunds given as positive and as negative text; and a BussType of "2", which gives a fee but no net fee. For dates, one example per accepted form plus an impossible day such as "2016-02-30", which must give null. The sort needs a row without a date and two rows sharing a time. The sum needs an empty list, giving zero and no unread rows. One more test should read the properties back after every method has run and find the text exactly as it was set.

@@ -1,13 +1,17 @@
 /*
  * Holds one transaction row of a bill upload as fifteen text properties, each backed by a private
  * field and tagged with QField carrying a lowerCamel field name and a display label. Every value
- * is kept as a string, including the amount, the date and the type codes, so nothing here parses,
- * range-checks or defaults them, and an unset property reads as null. Rows are gathered into the
+ * is kept as a string, including the amount, the date and the type codes, so no property parses,
+ * range-checks or defaults them, and an unset property reads as null. The Read methods, and the
+ * bill check, ordering and sum built on them, interpret that text on request and never write to
+ * it; they are methods so that the set of properties stays at fifteen. Rows are gathered into the
  * List of UploadBillsIn, which pairs them with a single terminal code and bill date. No property
  * depends on another: setting one leaves the rest unchanged, and every getter returns its field
  * exactly as last set.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using MedicalManage.Common;
 using MedicalManage.Interface.Query.Terminal.Base;
 
@@ -19,6 +23,33 @@
     public class BillItem : Serialize
     {
         /// <summary>
+        /// The two BussType codes whose direction of money is known.
+        /// </summary>
+        private const string PaymentBussType = "0";
+        private const string RefundBussType = "1";
+
+        /// <summary>
+        /// Group separators are left out on purpose: with them "12,50" would read as 1250.
+        /// </summary>
+        private const NumberStyles FeeStyles = NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign
+            | NumberStyles.AllowDecimalPoint;
+
+        /// <summary>
+        /// Accepted forms of TransDate; a single M, d or H takes one or two digits.
+        /// </summary>
+        private static readonly string[] TransDateFormats = new string[]
+        {
+            "yyyy-M-d H:mm:ss",
+            "yyyy/M/d H:mm:ss",
+            "yyyyMMddHHmmss",
+            "yyyy-M-d",
+            "yyyy/M/d",
+            "yyyyMMdd"
+        };
+
+        /// <summary>
         /// TransNO, OutTransNO and OutTransNoSurce are three independent strings; nothing in this
         /// class links them or checks that any of them is filled.
         /// </summary>
@@ -115,8 +146,8 @@
         }
 
         /// <summary>
-        /// The date is text in whatever form the caller set; no conversion to DateTime happens
-        /// here, so sorting rows by date needs parsing first.
+        /// The date is text in whatever form the caller set, and the property never converts it.
+        /// ReadTransDate gives it as a DateTime, and CompareByTransDate sorts rows by it.
         /// </summary>
         private string _transDate;
         /// <summary>
@@ -145,9 +176,9 @@
         }
 
         /// <summary>
-        /// The fee is text rather than decimal, so a value such as "12.50" keeps its exact digits;
-        /// adding fees across rows needs parsing first, because joining the strings "10" and "5"
-        /// gives "105".
+        /// The fee is text rather than decimal, so a value such as "12.50" keeps its exact digits.
+        /// Do not add the strings, because joining "10" and "5" gives "105"; ReadTotalFee and
+        /// ReadNetFee give the amount of one row, and SumNetFee adds up many.
         /// </summary>
         private string _totalFee;
         /// <summary>
@@ -187,8 +218,8 @@
         }
 
         /// <summary>
-        /// Each row has its own TermianlCode, separate from terminalCode on UploadBillsIn; nothing
-        /// here checks that the two match.
+        /// Each row has its own TermianlCode, separate from terminalCode on UploadBillsIn; setting
+        /// it checks nothing, and IsForBill tells whether the two match.
         /// </summary>
         private string _termianlCode;
         /// <summary>
@@ -211,5 +242,110 @@
             get { return _operType; }
             set { _operType = value; }
         }
+
+        /// <summary>
+        /// Reads TotalFee as a number, or gives null when it is unset or not a plain decimal.
+        /// </summary>
+        public decimal? ReadTotalFee()
+        {
+            decimal fee;
+            if (decimal.TryParse(_totalFee, FeeStyles, CultureInfo.InvariantCulture, out fee))
+            {
+                return fee;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads TotalFee with the direction given by BussType. A refund is always zero or less,
+        /// whether its text carries a minus sign or not; a payment is returned as written. Gives
+        /// null when the fee is unreadable or BussType is neither of the two known codes.
+        /// </summary>
+        public decimal? ReadNetFee()
+        {
+            decimal? fee = ReadTotalFee();
+            if (!fee.HasValue)
+            {
+                return null;
+            }
+            if (_bussType == RefundBussType)
+            {
+                return -Math.Abs(fee.Value);
+            }
+            if (_bussType == PaymentBussType)
+            {
+                return fee;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads TransDate as a DateTime, or gives null when it is unset or in no accepted form.
+        /// A date without a time reads as midnight.
+        /// </summary>
+        public DateTime? ReadTransDate()
+        {
+            DateTime date;
+            if (DateTime.TryParseExact(_transDate, TransDateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out date))
+            {
+                return date;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether the row belongs to the bill of one terminal and one calendar day. A row
+        /// without a TermianlCode or a readable TransDate belongs to no bill.
+        /// </summary>
+        public bool IsForBill(string terminalCode, DateTime billDate)
+        {
+            if (string.IsNullOrEmpty(_termianlCode)
+                || !string.Equals(_termianlCode, terminalCode, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            DateTime? date = ReadTransDate();
+            return date.HasValue && date.Value.Date == billDate.Date;
+        }
+
+        /// <summary>
+        /// Orders rows by TransDate, for use with List.Sort. Rows without a readable date come
+        /// last, and rows with the same date are ordered by TransNO.
+        /// </summary>
+        public static int CompareByTransDate(BillItem x, BillItem y)
+        {
+            DateTime? left = x.ReadTransDate();
+            DateTime? right = y.ReadTransDate();
+            if (left.HasValue != right.HasValue)
+            {
+                return left.HasValue ? -1 : 1;
+            }
+            int order = Nullable.Compare(left, right);
+            return order != 0 ? order : string.CompareOrdinal(x._transNO, y._transNO);
+        }
+
+        /// <summary>
+        /// Adds up the net fees of the rows. Rows whose net fee cannot be read are left out of the
+        /// total and counted in unreadRows, so the total is complete only when that is zero.
+        /// </summary>
+        public static decimal SumNetFee(IEnumerable<BillItem> rows, out int unreadRows)
+        {
+            decimal total = 0m;
+            unreadRows = 0;
+            foreach (BillItem row in rows)
+            {
+                decimal? fee = row.ReadNetFee();
+                if (fee.HasValue)
+                {
+                    total += fee.Value;
+                }
+                else
+                {
+                    unreadRows++;
+                }
+            }
+            return total;
+        }
     }
 }
